A gift panel left over from the midday window can carry that offer into the evening: a tap after 20:00 may grant the midday booster, and a reused panel can still show the midday count. Evening taps and openings should always offer, and show, a single evening booster.

When the button is tapped in the evening window, the handler draws a new booster only if RewardID is exactly 1. That covers a panel opened outside both windows, but not one opened at midday and left on screen. Such a panel carries the midday booster, 13, so the test fails, no draw happens, and the evening claim goes ahead with 13. The evening draw can only give 9, 10 or 11, so 13 is never a valid result there.

The display has a similar gap. When the panel opens in the evening, the lines after the choice set the icon but not TextCount. If the same instance was opened at midday and is initialised again, which the panel system probably allows, the text can still read "x2" beside an evening icon although the evening gift is one booster.

I prefer to check that RewardID belongs to the evening set instead of adding 13 as a second special case, because the question is whether the carried value is valid for this window, not where it came from. Drawing again on every tap would be simpler, but it could replace the booster the player has just been shown. After a late draw I also update the icon and the count, so the panel agrees with the new choice; this applies to the panel opened outside both windows too. The odds and the claim key stay as they are.

With RewardID at 13 and a tap at 20:05, the present test leaves 13 in place. Under the new one a rate of 55 gives 11, with its icon and "x1". With RewardID at 10, both versions keep 10 and draw nothing. A test should pin down those two cases, the starting value 1, and the edges 9 and 11, which must survive the tap. It should also check that an evening opening following a midday one reads "x1".

@@ -75,6 +75,9 @@
                 RewardID = 9;
             }
 
+            // The evening gift is one booster; a midday opening may have left "x2" here.
+            TextCount.text = "x1";
+
             OpenSkillImg.sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + RewardID, 284, 200);
         }
 
@@ -127,10 +130,17 @@
 
         if (thisTime2 > startTimeSpan2 && thisTime2 < endTimeSpan2)
         {
-            if (RewardID == 1)
+            // Only 9, 10 and 11 belong to this window. Any other value was carried in: 1 from an
+            // opening outside both windows, or 13 from a midday opening left on screen.
+            bool isEveningReward = RewardID >= 9 && RewardID <= 11;
+            if (!isEveningReward)
             {
                 int rate = UnityEngine.Random.Range(1, 100);
                 RewardID = rate > 40 ? 11 : (rate > 20 ? 10 : 9);
+
+                // Show the evening offer in place of whatever the panel opened with.
+                TextCount.text = "x1";
+                OpenSkillImg.sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + RewardID, 284, 200);
             }
             int isGetPM = Singleton<DataManager>.Instance.GetDBKey("FreeDropsChinaUIPM" + internetTime, 0);
             if (isGetPM == 0)
